When one of the auto animation tests breaks, the failure rarely says why. An actor whose package holds no config for it is accepted silently, and the mistake only shows later as an animation that never plays. A wait that is never satisfied does not tell which animations had started or ended, and a wave that ends with the wrong result is waited on instead of reported. The tests should fail where the fault lies, naming the actor, the awaited event and what was seen. No existing check may be weakened.

The weakness starts where props get their configs. LoadConfigs clears the controller and then passes whatever GetAssets returns for package door and the prop's own actor name straight to AddConfigs. Nothing looks at whether the filter matched anything. A typo in an actor name, or a config file that did not load, therefore probably leaves the controller empty without a word, and the test carries on as if the setup had worked.

Take a prop named window. The comments beside the filter say that package door holds a door config and a handle config, so the filter on window matches neither. Under the present line AddConfigs most likely receives an empty sequence and LoadConfigs returns normally. With the new check the same call throws an InvalidOperationException whose message reads "Package 'door' has no animation config for actor 'window'. Actors with a config: door, handle." The order of the two names depends on the package manager, so nothing should rely on it.

The character test has the same gap in a slightly different form: it passes every config of package david to the controller unchecked. I want both setups to go through one place, so the check moves into AddPackageConfigs, which takes the package and the actor as arguments. LoadConfigs keeps its clearing step and passes actorNames. The character test passes david for both and, as today, clears nothing first. That does narrow its query to configs whose Actor is david; this should be the same single config, and if it were not, the new check would say so at once.

The second weakness is the waiting. The state test calls Frames.Until with a condition on the callback's result and compares the recorded messages only afterwards. If the callback never comes, the most useful evidence, the list of what started and stopped, is sitting in played and never gets printed. Whoever reads the failure learns at best that a condition was not met, not whether the chain got as far as open or died at unlock.

The wait in the character test is worse, because its condition is the success itself. Suppose wave ends as Aborted. Then results holds "shrug Aborted" and "wave Aborted", the search for "wave Success" can never be satisfied, and the run keeps waiting for something that is already settled. If the wait gives up by throwing, the comparison below it, which would have displayed exactly what went wrong, is never reached.

So I let any entry beginning with "wave " end that wait. With the aborted example the wait finishes as soon as the entry arrives, and Assert.Equal then fails showing both lists side by side. This loosens nothing: the comparison still demands "shrug Aborted" followed by "wave Success" and nothing else. When wave succeeds, the condition turns true at the same moment as before, so the passing run is unaffected.

For the waits that really do run out, WaitFor wraps Frames.Until and takes the name of the awaited event and the list being filled. I considered writing my own frame loop with a deadline, but the state test also compares the messages seen by the time the wait returns, and a different stepping could shift that. Keeping Frames.Until underneath leaves the pacing as it is. The list is passed by reference and only joined on failure, so the message reflects the latest entries, or says "nothing" if it is empty.

How Frames.Until gives up is something I still have to check; it probably throws after some limit, but it might also just return. WaitFor covers both. An exception is caught and kept as the inner exception, and after a quiet return the condition is evaluated once more. Catching every exception is deliberate: if the controller itself throws during a frame, the original error stays attached and the reader also gets the animations that had run up to then. Evaluating the condition twice is harmless, since both conditions only read a value or a list.

The master and slave test has a blind spot of its own. It plays open on the door with no callback, runs forty frames and looks only at the stopped messages. If the door is not in the state that offers open, or if open is aborted, the failure is just a missing entry in a collection. I assert that the door is in unlocked right before the call and record the result, which must be Success. The state check comes after the handle's reload, so it also shows that reloading one prop leaves the other's state alone.

Those two assertions add real demands, not only nicer text. The callback form is the one the character test already uses on the same controller type, and open should finish well inside the forty frames, since the existing comment allows that time for both half-second clips. A null there means the callback never came, while Aborted means the controller refused or broke off the animation, and the two point to different faults.

In the origin test the two boolean lookups report only that true or false was expected. I give each a message: for sit, that an origin was expected and not found, and for stand, that one was found although none should exist, together with the position returned. The out arguments are assigned before the message is built, because arguments are evaluated left to right, so printing position there is safe. The values compared for sit stay exactly as they are.

Finally, the config check deserves its own case, because a guard that never fires in a healthy suite can rot unnoticed. A prop named window loaded against package door should throw, and the message should name the package, the missing actor and the handle among the actors that do have a config. Testing for door among those actors would prove little, as the package has the same name. This case does assume that GetAssets returns an empty sequence and not null when nothing matches, which I still need to confirm.

@@ -5,10 +5,12 @@
  * the door and handle configs and their half-second clips, AddProp builds a prop the way the game
  * equips one, and LoadConfigs hands a prop the configs of its own actor. Tests call these in that
  * order, after writing the package and starting the game, and observe results through the bus's
- * started and stopped messages and the controller's callbacks.
+ * started and stopped messages and the controller's callbacks. LoadConfigs fails at once when the
+ * package has no config for the actor, and WaitFor reports what it waited for and what was seen.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalsaNia.Animations;
 using GalsaNia.Animations.Config;
 using GalsaNia.BlackMirror.ResourceSystem;
@@ -74,7 +76,55 @@
             animations.ClearConfigs();
             // The filter on Actor gives the door only the door config and the handle only the
             // handle config, although both come from package door.
-            animations.AddConfigs(ServiceLocator.GetService<IResourcePackageManager>().GetAssets<AutoAnimationConfig>("door", c => c.Actor == animations.actorNames));
+            AddPackageConfigs(animations, "door", animations.actorNames);
+        }
+
+        // Fails when the package has no config for the actor, which would otherwise only show later
+        // as an animation that never plays.
+        private static void AddPackageConfigs(AutoAnimationController animations, string package, string actor)
+        {
+            var packages = ServiceLocator.GetService<IResourcePackageManager>();
+            var configs = packages.GetAssets<AutoAnimationConfig>(package, c => c.Actor == actor);
+            if (!configs.Any())
+            {
+                var actors = packages.GetAssets<AutoAnimationConfig>(package).Select(c => c.Actor).ToArray();
+                throw new InvalidOperationException("Package '" + package + "' has no animation config for actor '" + actor
+                    + "'. Actors with a config: " + (actors.Length == 0 ? "none" : string.Join(", ", actors)) + ".");
+            }
+            animations.AddConfigs(configs);
+        }
+
+        // Frames.Until with a failure that names the awaited event and lists what was seen before it.
+        private static void WaitFor(string awaited, Func<bool> condition, List<string> seen)
+        {
+            Exception failure = null;
+            try
+            {
+                Frames.Until(() => condition());
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+            if (failure != null || !condition())
+            {
+                throw new InvalidOperationException("Waited in vain for " + awaited + ". Seen so far: "
+                    + (seen.Count == 0 ? "nothing" : string.Join(", ", seen)) + ".", failure);
+            }
+        }
+
+        [Fact]
+        public void LoadingConfigsForAnActorThePackageLacksFailsAndNamesTheActorsItHas()
+        {
+            AddDoorPackage();
+            _game.Start();
+            var window = AddProp("window");
+
+            var error = Assert.Throws<InvalidOperationException>(() => LoadConfigs(window));
+
+            Assert.Contains("Package 'door' has no animation config for actor 'window'", error.Message);
+            // The door would prove nothing here, as the package has the same name.
+            Assert.Contains("handle", error.Message);
         }
 
         [Fact]
@@ -94,7 +144,7 @@
             // Reaching open from default needs unlock and then open, at 0.5 seconds each, so the
             // callback comes after about one second; swing starts only after that.
             door.SetVisualState("open", r => result = r);
-            Frames.Until(() => result.HasValue);
+            WaitFor("the callback for state open", () => result.HasValue, played);
 
             Assert.Equal(AnimationResult.Success, result);
             Assert.Equal("open", door.CurrentStateName);
@@ -120,9 +170,15 @@
             // The handle's configs are reloaded after the door's state has changed, which is the
             // case this test covers.
             LoadConfigs(handle);
-            door.PlayAnimation("open");
+            // Open belongs to unlocked, so in any other state the call below has nothing to play.
+            Assert.Equal("unlocked", door.CurrentStateName);
+            AnimationResult? opened = null;
+            door.PlayAnimation("open", r => opened = r);
             // Forty frames give both half-second clips time to end.
             Frames.Run(40);
+
+            // Null means that the callback never came, Aborted that the door did not play open.
+            Assert.Equal(AnimationResult.Success, opened);
 
             Assert.Contains("door open", stopped);
             // The handle never gets its own play call, so its turn can only have run together with
@@ -139,7 +195,7 @@
             _game.AddPackageFile("david", "david/wave.anim", "{\"length\":0.5}");
             _game.Start();
             var david = _game.AddCharacter("david", Vector3.zero).GetComponent<AutoAnimationController>();
-            david.AddConfigs(ServiceLocator.GetService<IResourcePackageManager>().GetAssets<AutoAnimationConfig>("david"));
+            AddPackageConfigs(david, "david", "david");
             // Two frames let the new character start before any animation is requested.
             Frames.Run(2);
             var results = new List<string>();
@@ -148,7 +204,9 @@
             Frames.Run(2);
             // Wave is requested two frames after shrug, which has no clip.
             david.PlayAnimation("wave", r => results.Add("wave " + r));
-            Frames.Until(() => results.Contains("wave Success"));
+            // Any result of wave ends the wait, so that a wrong one reaches the comparison below
+            // and is shown there.
+            WaitFor("wave to end", () => results.Any(r => r.StartsWith("wave ")), results);
 
             // The clipless shrug ends as Aborted and wave plays through to Success, in that order.
             Assert.Equal(new[] { "shrug Aborted", "wave Success" }, results);
@@ -172,11 +230,13 @@
             Quaternion rotation;
 
             // The unset position curves come out as zero, giving (1, 0, 0).
-            Assert.True(chair.GetAnimationOrigin("sit", out position, out rotation));
+            Assert.True(chair.GetAnimationOrigin("sit", out position, out rotation),
+                "sit has a reference, yet no origin was found for it.");
             Assert.Equal(new Vector3(1f, 0f, 0f), position);
             Assert.Equal(Quaternion.identity, rotation);
             // stand is not in any state, so the lookup returns false.
-            Assert.False(chair.GetAnimationOrigin("stand", out position, out rotation));
+            Assert.False(chair.GetAnimationOrigin("stand", out position, out rotation),
+                "stand is in no state, yet an origin was found for it at " + position + ".");
         }
     }
 }
